An accept or reject for a join application can only name the applicant by row number in the apply wait list, and that row is looked up when the request is built. If the list is refilled or reordered after the arguments are set, the answer can go to a different applicant, or the lookup can run past the end. Let a caller say which user the answer is for, by user id, so the decision reaches the person it was made about whatever happens to the list. Row-based calls must keep working exactly as today.

The weak point is how the applicant is identified. SetArgument takes a_data_listindex, hands it to a new Param, and nothing is looked up at that moment. Only when the request is built does the code read m_ApplyWaitList at that row and send the row's m_UserId as applyUser. The comment above that line admits as much: the index must be in range for the list at that moment, not only when SetArgument ran.

A row number is a position, not an identity. It means the right person only while the list has the same contents in the same order. The player decides about a person, though, and accepting or rejecting the wrong one is not something a later refresh of the screen puts right. The range caveat in the comment also covers only half of the risk, because an index that is still in range but now points at somebody else raises no error at all.

A concrete case: the list holds users 501, 502 and 503, and the caller passes row 1 with a_acceptflag true, meaning 502. Before the request is built the list is refilled and holds 502 and 503. Under the present lines row 1 is now 503, so applyUser goes out as "503" and the wrong user is accepted. If the refilled list holds only 502, row 1 does not exist and the lookup throws instead.

What I want is a second way to fill the arguments, where the caller names the applicant directly. In the same case the caller passes "502", and applyUser is "502" whether the list has been refilled, shortened or emptied in the meantime, because that path never touches m_ApplyWaitList. The row-based call with 1 still gives "503" after the first refill, just as it does now, and I accept that because it is the documented meaning of that call.

The tempting alternative is to leave the signature alone and resolve the row to a user id inside SetArgument. That narrows the window, but it changes existing calls: the list would be read earlier, and a bad row would throw from SetArgument rather than while the request is being built. A caller that sets the arguments first and fills the list afterwards would break. It also does nothing for a caller whose row number is already stale when it calls SetArgument. Naming the user covers that case too.

Another option is to keep the row and pass an expected user id beside it, refusing to send when the two disagree. That needs a new kind of local failure and some way to report it through CallBackResultData, all to protect a row number that has no further use once the id is known. Sending the id is simpler, and whether the application is still open is probably for the server to judge anyway.

For the type of the new argument I choose string. The request only ever uses the id as text, since applyUser is filled from m_UserId.ToString(), so the caller passes that same text and the request carries it unchanged. It also keeps the two forms of SetArgument clearly apart. The third argument is an int for a row and a string for a user, so an existing call with an int keeps binding to the form it uses today. With two numeric types, a user id passed by mistake could quietly be taken as a row.

Inside Param this needs one more field, m_ApplyUserId, which stays null for the row form, just as m_Data_ListIndex keeps its -1 default for the user id form. A second constructor mirrors the first, including the Reset call on the result data, so a caller of either form starts from a cleared result. I repeat the few assignments rather than chain the constructors, because each one then shows plainly which of the two fields it sets.

The choice between the two belongs in one place, and I put it in a small method on Param that returns the applyUser value. It returns the stored id if there is one and otherwise does the same list lookup as before, on the same work data and at the same point in building the request. DoRequest then does not need to know which form was used. The parameter name stays applyUser, and it is still sent right after unionId, so the server sees no new kind of request.

A null user id deserves a thought. With the field null, the method falls through to the row lookup with index -1, which is not a valid row, so it throws while the request is being built and sends nothing. That is the same sort of failure a bad row gives today. I prefer it to sending an applyUser without a value, and I see no reason for a separate check. An empty string is passed on as it stands, since deciding what counts as a valid id is not this class's job.

The comments need care, because one of them describes the applicant only in terms of the list. The one in DoRequest would become wrong for the user id form, so the range warning moves to where the lookup now happens, and DoRequest only says where the value comes from. The class summary should mention both ways of naming the applicant, and each SetArgument should say what it promises, so that whoever writes the next call can pick without reading Param.

As for the rest of the program, ComDisp2DDefaultCallBack keeps one UnionNetApplyWaitAccept in a field and creates it with the parameterless constructor, and that constructor stays as it is. The screens that set the arguments probably pass a row today. They keep compiling and keep their behaviour, and each can move to the user id form when it suits. Whether a given screen has the id at hand when the player decides still has to be checked there.

A test should pin both forms against a list that changes between SetArgument and the building of the request. With the user id form, "502" must come out as applyUser after the list is refilled, and also after it is emptied. With the row form, the value must follow the list as it is when the request is built, so that nobody later turns the lookup into an early one by accident. Both forms should be run with the accept flag true and false, and both should be seen to reset the result data as soon as the arguments are set.

@@ -3,6 +3,8 @@
 /// caller-owned CallBackResultData and union work data. SetArgument stores the arguments and resets
 /// the result, and RequestWithArgument then calls Request, or Request_Error when an error-page jump
 /// is pending. Each of the three handlers clears m_Param, so each SetArgument serves one request.
+/// The applicant is named either by row in m_ApplyWaitList or by user id, with one SetArgument for
+/// each. Only the user id form is independent of changes to the list before the request is built.
 /// </summary>
 public class UnionNetApplyWaitAccept : NetBase
 {
@@ -12,7 +14,11 @@
 
 		public UnionTool.UnionWorkData m_WorkData;
 
+		// Row in m_ApplyWaitList. Stays -1 when the applicant is named by user id.
 		public int m_Data_ListIndex = -1;
+
+		// User id of the applicant as text. Stays null when the applicant is named by row.
+		public string m_ApplyUserId = null;
 
 		public bool m_AcceptFlag;
 
@@ -30,6 +36,34 @@
 
 			m_ResultData.Reset();
 		}
+
+		public Param(
+			CallBackResultData a_resultdata,
+			UnionTool.UnionWorkData a_workdata,
+			string a_applyuserid,
+			bool a_acceptflag
+		)
+		{
+			m_ResultData = a_resultdata;
+			m_WorkData = a_workdata;
+			m_ApplyUserId = a_applyuserid;
+			m_AcceptFlag = a_acceptflag;
+
+			m_ResultData.Reset();
+		}
+
+		// Returns the value to send as applyUser.
+		public string GetApplyUser()
+		{
+			if (m_ApplyUserId != null)
+			{
+				return m_ApplyUserId;
+			}
+
+			// The row is looked up on each call, so the index must be in range for the list at
+			// that moment, not only when SetArgument ran.
+			return m_WorkData.m_ApplyWaitList[m_Data_ListIndex].m_UserId.ToString();
+		}
 	}
 
 	private Param m_Param;
@@ -41,6 +75,10 @@
 		m_Param = null;
 	}
 	
+	/// <summary>
+	/// Names the applicant by row in m_ApplyWaitList. The row is read when the request is built, so
+	/// the list must not change between this call and the request.
+	/// </summary>
 	public void SetArgument(
 		CallBackResultData a_resultdata,
 		UnionTool.UnionWorkData a_workdata,
@@ -49,6 +87,20 @@
 	)
 	{
 		m_Param = new Param(a_resultdata, a_workdata, a_data_listindex, a_acceptflag);
+	}
+	
+	/// <summary>
+	/// Names the applicant by user id, given as the text of the entry's m_UserId. The id is sent as
+	/// it is and m_ApplyWaitList is not read, so the list may change before the request is built.
+	/// </summary>
+	public void SetArgument(
+		CallBackResultData a_resultdata,
+		UnionTool.UnionWorkData a_workdata,
+		string a_applyuserid,
+		bool a_acceptflag
+	)
+	{
+		m_Param = new Param(a_resultdata, a_workdata, a_applyuserid, a_acceptflag);
 	}
 	
 	public void RequestWithArgument()
@@ -83,9 +135,9 @@
 			
 			AddParam("unionId", m_Param.m_WorkData.m_UnionId.ToString());
 			
-			// The applicant is read from m_ApplyWaitList when the request is built, so the index
-			// must be in range for the list at that moment, not only when SetArgument ran.
-			AddParam("applyUser", m_Param.m_WorkData.m_ApplyWaitList[m_Param.m_Data_ListIndex].m_UserId.ToString());
+			// The applicant is the user id given to SetArgument, or else the user found now at the
+			// given row of m_ApplyWaitList.
+			AddParam("applyUser", m_Param.GetApplyUser());
 		}
 	}
 
